Plushes that leave the bed can end up impossible to pick up again. While a character lies in the bed, the plush touch colliders are switched off. A plush pushed out of its slot, or released from the bed, keeps whatever collider state it had. It can land on the floor untouchable.

The delayed re-enable after a character leaves also acts on whichever object sits in the slot when it fires, not on a settled view of the bed.

Wanted: a plush in bed is touchable exactly when no character is in bed, and any plush that leaves the bed is touchable again.

The bed keeps two plush slots, plushInBedLeftHand and plushInBedRightHand. While a character lies in the bed it switches off the TouchCollider of whatever plushes sit there, so they cannot be dragged out from under the character. OnCharacterCaptured does this with two explicit blocks that set enabled to false. OnCharacterReleased undoes it after a 0.1 s delay. It builds one DOTween sequence per filled slot, and each callback sets the collider from characterInBed == null.

The trouble is that the collider state is only ever changed for objects that are in a slot at a given moment. Nothing turns it back on for a plush that leaves a slot.

The clearest case is displacement in OnCharacterCaptured. When the incoming character holds a plush and the matching slot is already filled, the old plush gets ReleasePlush, then RejectInteractable, then the slot is set to null. RejectInteractable turns on physics, gravity and the between-items collider, but it never touches TouchCollider.

If the old plush's collider was off at that moment, it flies off the bed and stays untouchable for good. That happens when a character was in bed, or within the 0.1 s window after one left. Nobody will ever turn it on again, because it is no longer in a slot.

The window case is concrete. Suppose a character is released at t = 0 with plush L in the left slot, and L's collider is off. A second character holding plush P is captured at t = 0.05. L is rejected with its collider still off. P takes the left slot.

At t = 0.1 the pending callback runs. Its lambda reads the field plushInBedLeftHand, not the object that was there when the sequence was built. So it sets P's collider from characterInBed == null, which is false. That result happens to be right for P, but L is lost.

The closure reading the field is a second weakness. If a slot becomes null before the callback runs, plushInBedLeftHand.TouchCollider throws. The release path through OnPlushReleased can cause that.

There is a related fragility in the displacement block itself. It calls ReleasePlush on plushInBedLeftHand and then passes plushInBedLeftHand to RejectInteractable. BedPlush calls bed.OnPlushReleased(side). If that call probably happens inside ReleasePlush, the slot is already null by the time RejectInteractable reads it, and the push would dereference null. This still has to be checked in BedPlush. Either way, holding the plush in a local for the whole release-and-push sequence removes the dependence on that ordering.

My fix rests on two small private helpers. The first recomputes the desired state from the current slots: touchable is characterInBed == null, applied to each filled slot and skipping empty ones. It reads the fields when it runs, so it is correct both immediately and after a delay. It also cannot throw on a slot emptied in the meantime. The second ejects a displaced plush. It takes the plush as a parameter, calls ReleasePlush, turns its TouchCollider on, and then calls RejectInteractable.

The collider goes on before the push so the plush can be grabbed as soon as it lands. Because the plush is a parameter, a slot cleared by OnPlushReleased during ReleasePlush no longer matters.

I considered putting the collider re-enable into RejectInteractable itself, since that method is the common "push off the bed" path. But RejectInteractable also handles characters and arbitrary other items. I do not want to change the collider state of those; today they keep whatever they had.

Keeping the change on the plush path matches the purpose: only plushes get their colliders switched off by the bed. So only plushes need it restored. I also leave the plush branch of OnOtherInteractableCaptured alone. It disables the new plush's collider when a character is present, and does nothing otherwise, which is already correct for a plush arriving from a drag.

In OnCharacterCaptured, the two displacement sites each shrink to a call to the eject helper, followed by the existing slot = null and the new assignment. The disabling blocks further down are replaced. characterInBed is now assigned first, and then the recompute helper runs. With a character just assigned, it sets both filled slots to false, exactly as the two explicit blocks did. The later steps of the method keep their order: the 0.3 scale reset, ShowNewBedSpread and hiding SleepingZZZ.

OnCharacterReleased keeps the 0.1 s delay, which presumably stops the release gesture from landing on a plush. It now builds a single sequence whenever either slot is filled, and the callback calls the recompute helper. For the ordinary release, with no other activity in the window, the result is identical to today. Every filled slot gets enabled = true at 0.1 s, because characterInBed is null.

If a character is captured within the window, the helper sees characterInBed set and leaves the colliders off, the same as the old conditional. If a slot is emptied within the window, the helper skips it instead of throwing. If both slots are empty at release time, nothing is scheduled. A plush arriving later is handled by the capture path.

OnPlushReleased is the last exit. When a side is cleared, the plush that was in it gets its TouchCollider turned on before the slot is nulled, guarded by a null check on the slot. A plush the player drags out already had its collider on, so that is a no-op. A plush taken out through ReleasePlush while a character was in bed becomes touchable, which is what the task asks for.

An unknown side string still leaves both slots unchanged, as the summary comment says. If BedPlush reports from inside ReleasePlush, this overlaps with the eject helper turning the collider on. That overlap is harmless, because both set it to true.

A test should pin down several cases. Capture a character holding a plush while the matching slot holds a plush whose collider is off; the ejected plush must end with its collider on, and the new plush with it off. Release a character and capture another within 0.1 s; after the delay, the filled slots stay off. Release a character and clear a slot through OnPlushReleased before 0.1 s; no exception is thrown, and the remaining slot is enabled. Finally, a plain release must still enable both plushes after 0.1 s.

@@ -81,8 +81,7 @@
             {
                 if (plushInBedLeftHand != null)
                 {
-                    plushInBedLeftHand.GetComponent<BedPlush>().ReleasePlush();
-                    RejectInteractable(plushInBedLeftHand);
+                    EjectPlush(plushInBedLeftHand);
                     plushInBedLeftHand = null;                    
                 }
 
@@ -106,8 +105,7 @@
             {
                 if (plushInBedRightHand != null)
                 {
-                    plushInBedRightHand.GetComponent<BedPlush>().ReleasePlush();
-                    RejectInteractable(plushInBedRightHand);
+                    EjectPlush(plushInBedRightHand);
                     plushInBedRightHand = null;
                 }
 
@@ -124,19 +122,11 @@
             }
         }
 
+        characterInBed = interactable;
+
         // Plushes in bed stop taking touches while a character lies there, so they cannot be
         // dragged out from under it.
-        if (plushInBedLeftHand != null)
-        {
-            plushInBedLeftHand.TouchCollider.enabled = false;
-        }
-        if (plushInBedRightHand != null)
-        {
-            plushInBedRightHand.TouchCollider.enabled = false;
-        }
-
-
-        characterInBed = interactable;
+        UpdatePlushTouchColliders();
         // The cover is pulled back to its shortest depth each time a character is put in, so the
         // player has to drag it up again to trigger sleep.
         bedSpreadsScaleInZ = 0.3f;
@@ -148,26 +138,17 @@
     {
         characterInBed = null;
 
-        if (plushInBedLeftHand != null)
-        {
-            // Colliders come back after 0.1 s; the callback rechecks characterInBed, so if another
-            // character was captured within that delay the plushes stay untouchable.
+        if (plushInBedLeftHand != null || plushInBedRightHand != null)
+        {
+            // Colliders come back after 0.1 s; the callback reads the slots and characterInBed when
+            // it runs, so if another character was captured within that delay the plushes stay
+            // untouchable, and a slot emptied in the meantime is skipped.
             Sequence mySequence = DOTween.Sequence();
 
             mySequence.AppendInterval(0.1f);
             mySequence.AppendCallback(() => 
             {
-                plushInBedLeftHand.TouchCollider.enabled = characterInBed == null ? true : false;
-            });
-        }
-        if (plushInBedRightHand != null)
-        {
-            Sequence mySequence = DOTween.Sequence();
-
-            mySequence.AppendInterval(0.1f);
-            mySequence.AppendCallback(() => 
-            {
-                plushInBedRightHand.TouchCollider.enabled = characterInBed == null ? true : false;
+                UpdatePlushTouchColliders();
             });
         }
 
@@ -320,12 +301,22 @@
     /// </summary>
     public void OnPlushReleased(string side)
     {
+        // A plush leaving the bed is always touchable again, even if it left while a character
+        // was lying there and its collider was off.
         if (side == "Left")
         {
+            if (plushInBedLeftHand != null)
+            {
+                plushInBedLeftHand.TouchCollider.enabled = true;
+            }
             plushInBedLeftHand = null;
         }
         else if (side == "Right")
         {
+            if (plushInBedRightHand != null)
+            {
+                plushInBedRightHand.TouchCollider.enabled = true;
+            }
             plushInBedRightHand = null;
         }
     }
@@ -464,6 +455,36 @@
         interactable.Rigidbody.AddForce(resultVector * rejectForce);
     }
 
+    /// <summary>
+    /// Touch colliders of plushes in bed follow the character: off while one lies in bed, on
+    /// otherwise. The slots are read when this runs, so it is safe to call after a delay.
+    /// </summary>
+    private void UpdatePlushTouchColliders()
+    {
+        bool touchable = characterInBed == null;
+
+        if (plushInBedLeftHand != null)
+        {
+            plushInBedLeftHand.TouchCollider.enabled = touchable;
+        }
+        if (plushInBedRightHand != null)
+        {
+            plushInBedRightHand.TouchCollider.enabled = touchable;
+        }
+    }
+
+    /// <summary>
+    /// Takes a displaced plush out of the bed. Its touch collider may have been turned off while a
+    /// character was in bed, so it is turned back on before the push; otherwise the plush would
+    /// land off the bed and could never be picked up again.
+    /// </summary>
+    private void EjectPlush(Interactable plush)
+    {
+        plush.GetComponent<BedPlush>().ReleasePlush();
+        plush.TouchCollider.enabled = true;
+        RejectInteractable(plush);
+    }
+
     #endregion
 
     /// <summary>
